In the notification list footer, the "pm" and "sa" badges can squeeze the display name well below its minimum width. Each badge is allowed in before its own width is counted, and the space used by the status mark is ignored. In a narrow panel the name shrinks to a few letters and an ellipsis, so nobody can tell who acted.

A badge should appear only if the name keeps its minimum width beside it. Each badge is judged separately, so one may show without the other. Where both fit, the footer should look as it does today, and the time and clock should not move.

The footer has a stated rule: m_MinimumNameLength is the width kept free for the display name, and badges are skipped to preserve it. The code in RenderItem does not keep to that. It draws the badges first and gives the name whatever is left, and the tests that decide on the badges do not measure that remainder.

The manager test asks whether stampArea.Width - stampWidth is greater than m_MinimumNameLength. At that moment pmWidth is still zero, and it is only measured inside the branch. So the question being answered is whether the name fits without the badge, and the badge is then drawn on the strength of that answer. The admin test has the same flaw one step later: it subtracts pmWidth, but not the adminWidth it is about to add.

Two smaller errors push the same way. stampArea.Width is computed from bounds.Left, although the area starts at stampArea_LeftEdge, so the left padding is counted as free space. The status mark is looked up after the badges, and its width plus lineGap comes off the name only when nameRect is built. By then it is too late to drop a badge.

Some numbers make this concrete. Take bounds.Left at 0, a left padding of 7, a right edge of 213, a 60 px time, a 14 px clock, a 16 px status mark, a lineGap of 2 and a minimum of 64. Let "pm" measure 24 with a 14 px icon, and "sa" measure 20 with a 16 px icon. stampWidth becomes 75 and the clock's box starts at 140. The manager test sees 213 - 75 = 138 and passes, taking 36. The admin test sees 102 and passes, taking 34. The name then runs from 25 to 70, which is 45 px against a promised 64.

The question I want to ask is where the name would end if this badge were drawn. That needs two positions: the name's left edge, which depends on the status mark, and its current right edge, which starts at the clock and moves left with every badge. With nameLeft, minNameRight and nameRight as plain coordinates, the test compares the rectangle that is really drawn, and the padding error drops out by itself.

This means the status mark has to be handled before the badges. I place it right after stampArea is built, since it only needs that rectangle and stampArea_LeftEdge. Its key, position and behaviour for a status without an image stay as they are; such a status still takes no width. The only difference is that it is painted earlier, which should not show because it sits at the opposite end of the footer from the time.

The two badge blocks are the same code with different text and image key, and both need the same correction. I would rather put that in one private method, DrawFooterBadge, than correct the arithmetic twice and risk the copies drifting apart. It measures the text, looks up the icon, works out the total width including the existing 2 px overlap, and returns 0 without drawing if the name would end left of minNameRight. Otherwise it draws and returns the width taken, so the caller just subtracts the result from nameRight.

A cheaper fix would be to leave the blocks alone and raise the threshold by a guessed badge width. I don't want that, because the width depends on the font and the icon, and a guess would be wrong for some fonts. Shrinking the name after the fact, or drawing text without its icon, would also add a new look that nobody needs. Leaving out a badge that does not fit is already the intended behaviour.

Positions need care, because a roomy footer must not shift. Today the badge text ends at stampArea_RightEdge - stampWidth, and stampWidth has grown by the clock's width plus 1, while the clock's box is placed with a plus 1 of its own. With a right-aligned time, the text therefore ends 2 px left of the clock's box. The same 2 px holds between the second badge and the name edge left by the first. So one rule, ending the text at nameRight - 2, reproduces both placements.

With the right edge at 293 and the other numbers unchanged, the clock's box starts at 220. Today the "pm" text starts at 293 - 75 - 24 = 194 and the "sa" text at 162, and the name gets 125 px. The new arithmetic gives 220 - 2 - 24 = 194, then 184 - 2 - 20 = 162, and the name ends at 150, again 125 px wide. In the tight case at 213, minNameRight is 89. The manager badge leaves the name ending at 104 and is drawn, the admin badge would leave it at 70 and is skipped, and the name keeps 79 px.

Judging each badge on its own has one visible consequence. If nameRight is 123, the manager badge would leave 87 and is skipped, but the admin badge leaves exactly 89 and is drawn, so "sa" can show without "pm". I think that is right, because the badges state separate facts and there is no reason to hide one that fits. Landing exactly on the minimum counts as fitting, since the name then has all of its floor.

I keep a short room check in front of both conditions. If nameRight is not beyond minNameRight, no badge can fit, so there is no point in measuring text or comparing the login. It also means LogIn is still read only when there is spare room, as now, and the new check is stricter than the old one for any ordinary padding. A very narrow panel therefore behaves as before and draws no badge.

I leave the time and the clock where they are. In a very narrow panel the name can still fall below the minimum with no badges at all, because the clock and the status mark take their share. Pushing the time further right would fix that by cutting off the time itself, which is a worse trade for a list of events. The comment on m_MinimumNameLength should say exactly what it governs, so I reword it: the distance of the time from the footer's left edge, and the width a badge must leave to the name.

Callers have nothing to adapt. The panel calls RenderItem with a rectangle, a scroll width and the hover and selected items, and it sets ProjectKey and ProjectManager; none of that changes. A useful test renders an item that is both manager and admin into a bitmap at several widths. It should pin down that both badges are missing when there is no room, that the second is dropped while the name keeps its floor, that an exact fit is drawn, and that a wide footer matches today's output pixel for pixel. It should also cover a status without an image, where the name starts further left and a badge may fit sooner. Text widths vary with the installed fonts, so the widths should be derived from measured text and not written in as constants.

@@ -2,7 +2,8 @@
  * Draws and measures the entries of a notification list. Each entry gets an icon and a back color
  * looked up by the notification's name, a bold caption, a word-wrapped body, and a footer line.
  * The footer holds a status mark, the display name, optional "pm" and "sa" badges and a
- * clock-marked local time. MeasureItem stores the caption and body heights on the item, and
+ * clock-marked local time. A badge is left out when it would squeeze the name below its minimum
+ * width. MeasureItem stores the caption and body heights on the item, and
  * RenderItem reads them back to lay out its rectangles, so an item must be measured before it is
  * rendered. RenderItem does no fill of its own, so RenderBackground has to paint the fill and
  * footer band first. The bold and underline fonts are rebuilt from the normal font whenever Font
@@ -30,9 +31,10 @@
         private Font m_UnderlineFont;
 
         /// <summary>
-        /// Minimum pixel width kept free for the display name in the footer. The timestamp is
-        /// pushed right and badges are skipped to preserve it. The Font setter replaces the 60 with
-        /// a measured value, so 60 only holds while no font is set.
+        /// Minimum pixel width for the display name in the footer. The timestamp never starts
+        /// closer than this to the footer's left edge, and a badge is skipped when drawing it would
+        /// leave the name narrower than this. The Font setter replaces the 60 with a measured
+        /// value, so 60 only holds while no font is set.
         /// </summary>
         private int m_MinimumNameLength = 60;
 
@@ -279,6 +281,38 @@
             }
         }
         /// <summary>
+        /// Draws one footer badge, an icon followed by a short text, at the right end of the space
+        /// left for the display name. Returns the width the badge takes from the name. If the name
+        /// would then end left of minNameRight, nothing is drawn and 0 is returned.
+        /// </summary>
+        private int DrawFooterBadge(Graphics ctx, string text, string imageKey, Rectangle footer, int minNameRight, int nameRight, Color color)
+        {
+            int textWidth = TextRenderer.MeasureText(ctx, text, m_NormalFont, footer.Size, SFDate).Width;
+
+            // The icon overlaps the text by 2 px. Without a registered icon only the text counts.
+            Image image;
+            bool hasImage = Images.TryGetValue(imageKey, out image);
+            int badgeWidth = hasImage ? textWidth + image.Width - 2 : textWidth;
+
+            // For example, a name ending at 104 with a floor of 89 has no room for a 34 px badge,
+            // since 104 - 34 = 70.
+            if (nameRight - badgeWidth < minNameRight)
+            {
+                return 0;
+            }
+
+            // The text ends 2 px before whatever stands to its right.
+            Rectangle textRect = new Rectangle(nameRight - 2 - textWidth, footer.Top, textWidth, footer.Height);
+            TextRenderer.DrawText(ctx, text, m_NormalFont, textRect, color, SFDate);
+
+            if (hasImage)
+            {
+                // Vertically centered one pixel higher, like the clock.
+                ctx.DrawImage(image, new Rectangle((textRect.Left - image.Width) + 2, (textRect.Top - 1) + textRect.Height / 2 - image.Height / 2, image.Width, image.Height));
+            }
+            return badgeWidth;
+        }
+        /// <summary>
         /// The hovered item gets a more opaque fill (alpha 230 instead of 168) and a stronger
         /// LightYellow mix in the gradient. A null item draws nothing.
         /// </summary>
@@ -333,7 +367,8 @@
         /// <summary>
         /// Lays out icon, caption, body and footer using the CaptionHeight and BodyHeight that
         /// MeasureItem stored on the item. m_NormalFont must be set, since its height is read
-        /// before anything else.
+        /// before anything else. In the footer the status mark is placed first, because the badges
+        /// may only be drawn if enough width remains between the mark and the clock for the name.
         /// </summary>
         public void RenderItem(NotificationContainerItem item, Graphics ctx, Rectangle bounds, int scrollWidth, NotificationContainerItem hoverItem, NotificationContainerItem hoverselectedItem)
         {
@@ -402,6 +437,21 @@
             int stampArea_RightEdge = bounds.Right - Padding.Right - scrollWidth;
             Rectangle stampArea = new Rectangle(stampArea_LeftEdge, textTop, stampArea_RightEdge - bounds.Left, lineHeight);
 
+            //draw user status image
+            Size sizeIndicator = Size.Empty;
+            Image indicator;
+            // The key comes from UserStatus.ToString(), for example "Status:Online". A status
+            // without a registered image draws nothing and takes no width.
+            if (Images.TryGetValue("Status:" + item.Notification.UserStatus.ToString(), out indicator))
+            {
+                sizeIndicator = indicator.Size;
+                ctx.DrawImage(indicator, new Rectangle(stampArea_LeftEdge, stampArea.Top + (stampArea.Height / 2) - sizeIndicator.Height / 2, sizeIndicator.Width, sizeIndicator.Height));
+            }
+
+            // The name starts after the mark. No badge may push its right end below minNameRight.
+            int nameLeft = stampArea_LeftEdge + sizeIndicator.Width + lineGap;
+            int minNameRight = nameLeft + m_MinimumNameLength;
+
             // Averages ForeColor's R, G and B. At 128 or below the black icons are used, otherwise
             // the white ones. For example, (30,30,30) averages to 30 and picks "Black".
             string clockColorSpec = ((item.ForeColor.R + item.ForeColor.G + item.ForeColor.B) / 3) <= 128 ? "Black" : "White";
@@ -418,78 +468,34 @@
             Size clockImageSize = Size.Empty;
             Image clockImage;
             // The clock is drawn to the left of the time, vertically centered one pixel higher.
-            // stampWidth grows by its width so the badges fall further left. stampRect now holds
-            // the clock's box, so the name later ends at the clock.
+            // stampRect now holds the clock's box, so badges and name are laid out up to the clock.
             if (Images.TryGetValue("Status:Clock" + clockColorSpec, out clockImage))
             {
                 clockImageSize = clockImage.Size;
-                stampWidth += clockImageSize.Width + 1;
                 stampRect = new Rectangle(stampRect.Left - clockImageSize.Width + 1, (stampRect.Top - 1) + stampRect.Height / 2 - clockImageSize.Height / 2, clockImageSize.Width, clockImageSize.Height);
                 ctx.DrawImage(clockImage, stampRect);
             }
 
-            // Stay zero when a badge is not drawn, so the name rectangle's width math still holds.
-            int pmWidth = 0;
-            int adminWidth = 0;
+            // Right end of the name. It starts at the clock and moves left with each badge drawn.
+            int nameRight = stampRect.Left;
 
             // draw Project Manager image
-            if (stampArea.Width - stampWidth > m_MinimumNameLength
+            if (nameRight > minNameRight
               && item.Notification.UserProjectKey == ProjectKey
               && item.Notification.LogIn.ToLowerInvariant() == ProjectManager)
             {
-                string pm = "pm";
-                pmWidth = TextRenderer.MeasureText(ctx, pm, m_NormalFont, stampArea.Size, SFDate).Width;
-
-                // The text sits right against the stamp and clock. The crown icon goes to its
-                // left, overlapping by 2 px, and pmWidth grows to cover both.
-                Rectangle pmRect = new Rectangle(stampArea_RightEdge - stampWidth - pmWidth, textTop, pmWidth, stampArea.Height);
-
-                TextRenderer.DrawText(ctx, pm, m_NormalFont, pmRect, item.ForeColor, SFDate);
-
-                Size pmImageSize = Size.Empty;
-                Image pmImage;
-                if (Images.TryGetValue("IsManager:" + clockColorSpec, out pmImage))
-                {
-                    pmImageSize = pmImage.Size;
-                    pmWidth += pmImageSize.Width - 2;
-                    ctx.DrawImage(pmImage, new Rectangle((pmRect.Left - pmImageSize.Width) + 2, (pmRect.Top - 1) + pmRect.Height / 2 - pmImageSize.Height / 2, pmImageSize.Width, pmImageSize.Height));
-                }
+                nameRight -= DrawFooterBadge(ctx, "pm", "IsManager:" + clockColorSpec, stampArea, minNameRight, nameRight, item.ForeColor);
             }
 
             // draw Admin image
-            if (stampArea.Width - stampWidth - pmWidth > m_MinimumNameLength
+            if (nameRight > minNameRight
               && item.Notification.IsAdmin)
             {
-                string sa = "sa";
-                adminWidth = TextRenderer.MeasureText(ctx, sa, m_NormalFont, stampArea.Size, SFDate).Width;
-
-                Rectangle adminRect = new Rectangle(stampArea_RightEdge - stampWidth - pmWidth - adminWidth, textTop, adminWidth, stampArea.Height);
-
-                TextRenderer.DrawText(ctx, sa, m_NormalFont, adminRect, item.ForeColor, SFDate);
-
-                Size adminImageSize = Size.Empty;
-                Image adminImage;
-                if (Images.TryGetValue("IsAdmin:" + clockColorSpec, out adminImage))
-                {
-                    adminImageSize = adminImage.Size;
-                    adminWidth += adminImageSize.Width - 2;
-                    ctx.DrawImage(adminImage, new Rectangle((adminRect.Left - adminImageSize.Width) + 2, (adminRect.Top - 1) + adminRect.Height / 2 - adminImageSize.Height / 2, adminImageSize.Width, adminImageSize.Height));
-                }
-            }
-
-            //draw user status image
-            Size sizeIndicator = Size.Empty;
-            Image indicator;
-            // The key comes from UserStatus.ToString(), for example "Status:Online". A status
-            // without a registered image draws nothing and takes no width.
-            if (Images.TryGetValue("Status:" + item.Notification.UserStatus.ToString(), out indicator))
-            {
-                sizeIndicator = indicator.Size;
-                ctx.DrawImage(indicator, new Rectangle(stampArea_LeftEdge, stampArea.Top + (stampArea.Height / 2) - sizeIndicator.Height / 2, sizeIndicator.Width, sizeIndicator.Height));
+                nameRight -= DrawFooterBadge(ctx, "sa", "IsAdmin:" + clockColorSpec, stampArea, minNameRight, nameRight, item.ForeColor);
             }
 
             //draw item.DisplayName
-            Rectangle nameRect = new Rectangle(stampArea_LeftEdge + sizeIndicator.Width + lineGap, textTop, (stampRect.Left - pmWidth - adminWidth) - (stampArea_LeftEdge + sizeIndicator.Width + lineGap), lineHeight);
+            Rectangle nameRect = new Rectangle(nameLeft, textTop, nameRight - nameLeft, lineHeight);
             TextRenderer.DrawText(ctx, item.DisplayName, m_NormalFont, nameRect, item.ForeColor, SFName);
 
             // The selection frame wraps the whole item bounds, 3 px outside by default.
